The boost limits are fixed in code: a regular boost always raises the car to speed 120 and torque 65, and the head-start boost always to 170 and 90. Tuning them for a different vehicle or level needs a code change. They should be adjustable per component in the Inspector, with today's values as defaults.

Right now StartBoost writes the literals 120 and 65 into the car controller's _MaxForwardSpeed and _MaxTorque, and HeadStartBoost writes 170 and 90. The normal limits, by contrast, are already data: CarController hands them over through NormalSpeed, and EndBoost restores them from stored fields. So the only boost limits that cannot vary per car are the raised ones. Any vehicle whose normal top speed is near or above 120 gets a boost that hardly changes anything, or even slows it down.

The handler is a MonoBehaviour, and the project is set up in Unity scenes and through AddComponent. The natural fix is four private fields marked SerializeField, next to the other m-prefixed fields. Their initializers carry the current literals. I prefer this to passing limits into StartBoost or HeadStartBoost as arguments. Boost() calls StartBoost itself every frame, and callers already invoke HeadStartBoost() with no arguments. Changing those signatures would ripple into code that should not care about tuning. Public setters are also unnecessary for now. Nothing outside the component needs to change the limits at runtime.

With defaults left alone the behaviour is identical. StartBoost still yields speed 120 and torque 65, and HeadStartBoost yields 170 and 90. If a designer sets the boost speed to 140 in the Inspector, StartBoost writes 140 to _MaxForwardSpeed instead of 120. The head-start values are untouched by that. The empty-budget path in Boost() still calls StartBoost and then EndBoost in the same call, so the net result stays the normal limits whatever the configured values are. The Update timer and EndBoost are unaffected.

I deliberately add no clamping against the normal limits. NormalSpeed may run after Start, so such a check would depend on ordering. A designer may also want a boost that is not faster. A test should pin down that a freshly added component still applies 120/65 on Boost() and 170/90 on HeadStartBoost(). Field initializers run for components created with AddComponent, so the existing setups keep their numbers.

@@ -17,6 +17,12 @@
     private float mfBoostDecreasingFactor = 1f;
     private float mfCarNormalSpeed;
     private float mfCarNormalAcc;
+
+    // Limits applied while boosting; the defaults match the previous fixed values.
+    [SerializeField] private float mfBoostSpeed = 120f;
+    [SerializeField] private float mfBoostTorque = 65f;
+    [SerializeField] private float mfHeadStartSpeed = 170f;
+    [SerializeField] private float mfHeadStartTorque = 90f;
 
     float mftime;
     private bool mbHeadStartBoost;
@@ -75,12 +81,12 @@
     public void HeadStartBoost()
     {
         mbHeadStartBoost = true;
-        mScrCarControllerInstance._MaxForwardSpeed = 170;
-        mScrCarControllerInstance._MaxTorque = 90;
+        mScrCarControllerInstance._MaxForwardSpeed = mfHeadStartSpeed;
+        mScrCarControllerInstance._MaxTorque = mfHeadStartTorque;
     }
     public void StartBoost() {
-        mScrCarControllerInstance._MaxForwardSpeed = 120;
-        mScrCarControllerInstance._MaxTorque = 65;
+        mScrCarControllerInstance._MaxForwardSpeed = mfBoostSpeed;
+        mScrCarControllerInstance._MaxTorque = mfBoostTorque;
     }
 
     public void EndBoost() {
